In UEModelAttach the same small decisions are written out again and again. Finding the model's hang point is repeated in every place that needs it, and hanging a free attachment looks the point up twice. Both load callbacks carry their own version of the closing steps, and Destroy tests for an attached entity in each of its branches. A later correction could easily reach one place and miss another. Each of these should be stated once. Positions, parenting, load notifications and clean-up must stay exactly as they are for callers, including for attachments created without a model.

The clearest repetition is the hang point. HangOn, Follow and GetSurroundTargetPos each contain the same expression: null when mOwner is null, otherwise mOwner.GetSkeletonTransform(HHName). It is short, but it holds a real rule, namely that an attachment may have no model. UEModel does create attachments with a null owner in one spot, so the guard is not decoration. If the way a hang point is found ever changes, three methods have to change together, and nothing in the code ties them to each other.

The second repetition is subtler. HangOn resolves both the attachment's transform and the hang point, returns if either is missing, and then, in the branch that parents under msAttachHelper, calls Follow. Follow resolves the point again, checks both for null again, and reads AttachTransform once for the check and once for each assignment. So hanging a floating attachment does two skeleton lookups to reach one position and one rotation, when the caller already holds both transforms in locals.

The third is in the load callbacks. OnLoadAttachEntity and OnLoadObject both end by calling HangOn and then, if the model and its entity exist, sending a UEMODEL_TYPE.ATTACH message. The two blocks differ only in the values they pass: one gives File and param.LoadSuccess, the other gives name and true. The order matters, because whoever receives the message probably expects the attachment to be in place already, and today that order is kept only by two blocks happening to agree.

Destroy has a smaller case of the same thing. It asks whether AttachEntity is non-null and owned, and then in the else branch asks again whether AttachEntity is non-null. The actual question is ownership: an owned entity leaves its scene, a borrowed one is only unparented. Testing for the entity once and choosing on mOwnsEntity inside makes that readable, at the price of one more level of nesting.

For the hang point I want a private property, HangPoint, next to AttachTransform. The class already exposes the attachment's side of the pair as a computed property, so the model's side fits naturally in the same form. I do not want to store the transform in a field. HHName can change, and a model may probably rebuild its skeleton, so a stored transform could go stale; computing it on each read keeps today's timing. It stays private because no caller needs it.

For the floating move, a small static MoveToPoint takes the two transforms and copies position and rotation. HangOn calls it with the locals it has already checked, and Follow calls it after its own check. I considered leaving HangOn calling Follow, which is shorter, but that keeps the second lookup and the second null test. Static also makes it plain that the helper depends only on its arguments. I leave the fixed branch, which begins with trans.parent = point, out of this, since it parents to the point itself and is a different operation.

For the callbacks, FinishLoad(name, success) performs HangOn and then the guarded message. I looked at pulling the visibility step in as well, since both callbacks apply Visible just before hanging. One writes AttachEntity.Visible and the other AttachObject.SetActive, though, and a merged version would have to choose between the two targets. If both an entity and an object were ever set, that choice could change which one is shown or hidden, so each callback keeps its own line.

Take a floating attachment whose hang point is at (1, 2, 3) with no rotation. At present HangOn parents it under the helper, Follow fetches the point a second time, and the attachment ends at (1, 2, 3) with identity rotation. With the new lines HangOn parents it under the same helper and hands its two locals to MoveToPoint, giving the same position and rotation from a single lookup. Parenting still comes before the move, so the world position is written last, as it is now.

For loading, suppose a model file finishes with LoadSuccess false. The present code sets the entity's visibility, hangs it, and sends ATTACH with File, null and false. Through FinishLoad the same three values go out after the same HangOn call. For an object loaded under some name the message still carries that name and true. File is now read just before hanging instead of just after, which makes no difference because hanging does not assign it.

The missing-model cases need the most care. With a null owner, HangPoint is null, so HangOn returns early, Follow moves nothing, and FinishLoad sends no message, all as today. GetSurroundTargetPos keeps its condition as it stands, so ground set to true still bypasses the point even when one exists, and a missing point still falls through to the code after it. UESurroundMoveInfo passes false there, so it continues to get the point's position whenever there is one.

In Destroy, four combinations matter. An owned entity with a scene is deleted from that scene; an owned entity without one gets nothing further; a borrowed entity with a transform has its parent cleared; and with no entity neither branch runs. The nested form gives the same outcome for each. The two assignments that follow, clearing AttachEntity and mOwnsEntity, stay outside the null test, so ownership is reset even when the entity is already gone.

No public member changes its name, signature or result, so UEModel and the surround movers should need no adjustment. A test should pin the floating case by checking parent, position and rotation after HangOn, and again after the hang point moves and Follow runs. It should also check that the ATTACH message arrives after the attachment is in place, with the right name and success flag from both callbacks, and that Destroy deletes an owned entity but only unparents a borrowed one. An attachment with a null owner deserves its own case, since that guard now lives in one place that three methods rely on.

@@ -45,6 +45,17 @@
 
         public bool Visible { get; private set; }
 
+        /// <summary>
+        /// The model's hang point HH; null when there is no model or no such point.
+        /// </summary>
+        private Transform HangPoint
+        {
+            get
+            {
+                return mOwner == null ? null : mOwner.GetSkeletonTransform(HHName);
+            }
+        }
+
         public Transform AttachTransform
         {
             get
@@ -87,27 +98,31 @@
                 return;
             }
             AttachEntity.Visible = Visible;
+            FinishLoad(File, param.LoadSuccess);
+        }
+
+        private void OnLoadObject(string name, object obj)
+        {
+            GameObject prefab = obj as GameObject;
+            if (prefab == null)
+            {
+                UELogMan.LogError("load attacher error: " + name);
+                return;
+            }
+            AttachObject = Object.Instantiate(prefab) as GameObject;
+            AttachObject.SetActive(Visible);
+            FinishLoad(name, true);
+        }
+
+        /// <summary>
+        /// Hangs what was loaded on the model, then tells the model's entity about the load.
+        /// </summary>
+        private void FinishLoad(string name, bool success)
+        {
             HangOn();
             if (mOwner != null && mOwner.Entity != null)
             {
-                mOwner.Entity.SendModelLoaded(UEMODEL_TYPE.ATTACH, File, null, param.LoadSuccess);
-            }
-        }
-
-        private void OnLoadObject(string name, object obj)
-        {
-            GameObject prefab = obj as GameObject;
-            if (prefab == null)
-            {
-                UELogMan.LogError("load attacher error: " + name);
-                return;
-            }
-            AttachObject = Object.Instantiate(prefab) as GameObject;
-            AttachObject.SetActive(Visible);
-            HangOn();
-            if (mOwner != null && mOwner.Entity != null)
-            {
-                mOwner.Entity.SendModelLoaded(UEMODEL_TYPE.ATTACH, name, null, true);
+                mOwner.Entity.SendModelLoaded(UEMODEL_TYPE.ATTACH, name, null, success);
             }
         }
 
@@ -132,7 +147,7 @@
         public void HangOn()
         {
             Transform trans = AttachTransform;
-            Transform point = mOwner == null ? null : mOwner.GetSkeletonTransform(HHName);
+            Transform point = HangPoint;
             if (trans == null || point == null)
             {
                 return;
@@ -144,7 +159,7 @@
                     msAttachHelper = UEGameObjectUtil.NewGameObject("AttachHelper");
                 }
                 trans.parent = msAttachHelper.transform;
-                Follow();
+                MoveToPoint(trans, point);
                 return;
             }
             trans.parent = point;
@@ -166,12 +181,21 @@
             {
                 return;
             }
-            Transform point = mOwner == null ? null : mOwner.GetSkeletonTransform(HHName);
-            if (point != null && AttachTransform != null)
-            {
-                AttachTransform.position = point.position;
-                AttachTransform.rotation = point.rotation;
-            }
+            Transform trans = AttachTransform;
+            Transform point = HangPoint;
+            if (trans != null && point != null)
+            {
+                MoveToPoint(trans, point);
+            }
+        }
+
+        /// <summary>
+        /// Gives the attachment the position and rotation of the point; neither may be null.
+        /// </summary>
+        private static void MoveToPoint(Transform trans, Transform point)
+        {
+            trans.position = point.position;
+            trans.rotation = point.rotation;
         }
 
         public Vector3 GetAttachPos()
@@ -201,7 +225,7 @@
         /// </summary>
         public Vector3 GetSurroundTargetPos(bool ground)
         {
-            Transform point = mOwner == null ? null : mOwner.GetSkeletonTransform(HHName);
+            Transform point = HangPoint;
             if (!ground && point != null)
             {
                 return point.position;
@@ -237,16 +261,19 @@
                 UEGameObjectUtil.Destroy(AttachObject, false);
                 AttachObject = null;
             }
-            if (AttachEntity != null && mOwnsEntity)
-            {
-                if (AttachEntity.Scene != null)
-                {
-                    AttachEntity.Scene.DelEntity(AttachEntity);
-                }
-            }
-            else if (AttachEntity != null && AttachEntity.transform != null)
-            {
-                AttachEntity.transform.parent = null;
+            if (AttachEntity != null)
+            {
+                if (mOwnsEntity)
+                {
+                    if (AttachEntity.Scene != null)
+                    {
+                        AttachEntity.Scene.DelEntity(AttachEntity);
+                    }
+                }
+                else if (AttachEntity.transform != null)
+                {
+                    AttachEntity.transform.parent = null;
+                }
             }
             AttachEntity = null;
             mOwnsEntity = false;
